Cut-in characters can be created, but after that a cut scene can only show or hide them. The idle-motion and event-motion commands look up base characters only, and quietly do nothing for a cut-in name. A cut-in close-up therefore cannot swing a weapon, change its idle pose or play a one-off motion. Both motion commands should be able to target a cut-in character, chosen the same way CreateCharacter already chooses. Existing calls must keep their current behaviour. Showing a cut-in character should restore its idle speed, as enabling a base character does.

The two public motion commands, ChangeCharacterIdleMotion and ChangeCharacterMotion, each hash the character name and check it against baseCharacters. If the key is missing they return. A comment says this outright: cut-in names are silently ignored. A cut-in character is stored in cutinCharacters under the same kind of key, so a script that names one gets no motion, no weapon and no warning. The only other thing that touches a cut-in character is SetCutinCharacter, which shows one and places it. The cut-in close-up is exactly where a distinct pose or attack motion matters most, so this gap is the most obvious one in the character half of the class.

Both lists hold the same UnitObject type, with a unit and an idleSpeed. The coroutines that do the real work take a UnitObject and never care which list it came from. Idle changes go through the private ChangeCharacterIdleMotion coroutine, and event motions go through the private ChangeCharacterMotion coroutine after the Event clip and weapons are set up. So the cause is purely the lookup in the two public entry points. None of the animation logic needs to change to serve a cut-in character.

I considered making the lookup fall back: try base first, then cut-in. That would turn today's silent ignore into a motion change without any change to the caller. But a cut scene can create the same name in both lists, and often will, with one model on the field and the same model in the close-up. A fallback would then always pick the base one, and the cut-in copy could never be addressed. The create call already makes the script say which list it means, through an isCutin flag. The motion commands should ask the same question the same way. So each public command gains a trailing optional isCutin that defaults to false.

Putting the flag last with a default keeps every existing call compiling and meaning the same thing. ChangeCharacterIdleMotion already has optional arguments up to speed, so isCutin goes after speed. ChangeCharacterMotion has no defaults today, so isCutin becomes its only optional argument, after isReturnIdle. The private coroutines share their names with the public methods but take a UnitObject first. Overload resolution stays unambiguous, because the public versions take a string in that position.

The lookup itself moves into one small private helper that picks the dictionary by the flag and uses TryGetValue, returning null for a missing name. That replaces the ContainsKey-then-index pair that appears in every character command except CreateCharacter. EnableCharacter and DisableCharacter stay base-only, because showing cut-in characters one at a time is SetCutinCharacter's job. They use the helper with false, which gives the same result as their current lookup. SetCutinCharacter uses it with true. That keeps a single definition of how a name maps to a character.

The weapon handling in the motion paths repeats the same block four times: skip an empty name, instantiate and AddWeapon only when ContaintsWeapon says the unit lacks it, then SetAnimationWeaponDisplay in slot 0 or 1. The idle coroutine and the event path now serve twice as many cases, so I fold that block into a second helper that takes the unit, the animation id, the weapon name and the slot. Order stays weapon1 into slot 0, then weapon2 into slot 1. If both names are the same, the first call adds the weapon and the second finds it present, exactly as the repeated blocks do now. I leave the creation path alone. It adds weapons without the ContaintsWeapon check, and routing it through the helper would quietly change what happens when a character's two weapon names match.

SetCutinCharacter needs one behavioural addition. EnableCharacter resets timeScale to idleSpeed, so a character never reappears at a speed left over from an event motion. Until now cut-in characters never ran event motions, so SetCutinCharacter had no need to do the same. Once they can, a close-up shown after a fast attack would otherwise keep that attack speed on its idle. So SetCutinCharacter now sets timeScale to idleSpeed on the character it shows, and the UnitObject comment about idleSpeed is widened to cover both lists.

That reset should be invisible to current scripts. In this class, idleSpeed only moves away from its starting value through the idle-change coroutine. Before this change that coroutine could never reach a cut-in character. So for existing content idleSpeed is probably still the speed the character was created with, and timeScale is probably still that same value. Setting it again changes nothing. It only matters once a script starts driving cut-in motions.

A concrete case: a cut-in character "hero" created with motion speed 1.0, and a call ChangeCharacterMotion("hero", "attack", "", "", 0f, 1.5f, true). Today that call finds no key in baseCharacters and returns, so the close-up keeps idling at 1.0. With the new lines the same call still returns, because isCutin defaults to false and "hero" is not a base name. Adding true as the last argument finds the cut-in unit. It sets the Event clip, resets the Event weapon display, sets timeScale to 1.5 and plays Event. Once normalized time passes 1 it restores timeScale to 1.0 and crossfades to Idle over 0.5.

A second case: ChangeCharacterIdleMotion("hero", "guard", "sword", "", 0.5f, 0.8f, true). After half a second it swaps the Idle clip, creates the sword if the unit does not hold one, shows it in slot 0 and plays Idle. It then sets both timeScale and idleSpeed to 0.8. A later SetCutinCharacter("hero", ...) shows it at 0.8, not the creation speed. The same call without the flag targets a base "hero" if one exists, exactly as it does today.

Hidden characters need care. Cut-in characters are inactive except for the one SetCutinCharacter last showed, and base characters start inactive too. A motion command on an inactive character runs its setup calls the same way for both lists. But with isReturnIdle, the private ChangeCharacterMotion coroutine waits on GetActiveAnimationNormalizeTime. An animator on an inactive object does not update, so if the close-up is swapped away mid-motion, the return to idle probably waits until that character is shown again. That is the same wait a base character gets when it is disabled mid-motion, so I only note it in the coroutine's comment rather than special-case it.

Order matters now. A script that starts an event motion on a cut-in character and then calls SetCutinCharacter for it in the same step loses the event speed, because showing resets to idleSpeed. Base characters already behave this way with EnableCharacter. Scripts should show first and then animate, and the comments say so in terms of idle speed.

The coroutines still run on the manager, not on the unit, so OnSkipButton's StopAllCoroutines cancels pending cut-in motions along with base ones. The motion clips and weapon prefabs are fetched through AssetBundleUtility as before, so cut-in motions rely on the event having listed those assets for preloading, just as base motions do.

A test should pin four things. A call without isCutin still ignores a cut-in-only name, and still drives a base character of the same name. With isCutin true, an event motion with isReturnIdle ends back on Idle at the idle speed. An idle change with a speed of zero or more updates idleSpeed on a cut-in character, and a negative speed leaves it alone. SetCutinCharacter with an unknown name still leaves every cut-in character hidden, and with a known name applies that character's idleSpeed.

@@ -45,8 +45,8 @@
 		{
 			public UnitModelAccessor unit;
 			/// <summary>
-			/// The speed to return to after an Event motion, and the speed applied when the
-			/// character is enabled.
+			/// The speed to return to after an Event motion, and the speed applied when a base
+			/// character is enabled or a cut-in character is shown.
 			/// </summary>
 			public float idleSpeed;
 
@@ -479,29 +479,64 @@
 			targetList.Add(key, new UnitObject(unit, charaData.motionSpeed));
 		}
 
-		public static void ChangeCharacterIdleMotion(string charaName, string motionName, string weapon1 = "", string weapon2 = "", float delay = 0.0f, float speed = 1.0f)
-		{
-			int key = charaName.GetHashCode();
-			// Motion changes look only at base characters; cut-in names are silently ignored.
-			if (!SingletonMonoBehaviour<CutSceneEventManager>.Instance.baseCharacters.ContainsKey(key))
-			{
-				return;
-			}
-
-			UnitObject unit = SingletonMonoBehaviour<CutSceneEventManager>.Instance.baseCharacters[key];
+		/// <summary>
+		/// Looks a character up in the base list or, with isCutin, in the cut-in list, using the
+		/// same name hash as CreateCharacter. Returns null when the name was never created in
+		/// that list.
+		/// </summary>
+		private static UnitObject FindCharacter(string charaName, bool isCutin)
+		{
+			Dictionary<int, UnitObject> targetList = isCutin ? SingletonMonoBehaviour<CutSceneEventManager>.Instance.cutinCharacters : SingletonMonoBehaviour<CutSceneEventManager>.Instance.baseCharacters;
+			UnitObject unit;
+			if (!targetList.TryGetValue(charaName.GetHashCode(), out unit))
+			{
+				return null;
+			}
+			return unit;
+		}
+
+		/// <summary>
+		/// Shows a weapon in the given display slot of a motion. The weapon model is created only
+		/// the first time the character needs it; later motions reuse it. An empty name does
+		/// nothing.
+		/// </summary>
+		private static void SetMotionWeapon(UnitModelAccessor unit, int animationId, string weaponName, int slot)
+		{
+			if (string.IsNullOrEmpty(weaponName))
+			{
+				return;
+			}
+
+			if (!unit.ContaintsWeapon(weaponName))
+			{
+				GameObject weaponPrefab = AssetBundleUtility.GetAsset<GameObject>(AssetBundleType.weapon, weaponName);
+				GameObject weaponObject = Instantiate(weaponPrefab);
+				WeaponModelAccessor weapon = weaponObject.GetComponent<WeaponModelAccessor>();
+				unit.AddWeapon(weaponName, weapon);
+			}
+			unit.SetAnimationWeaponDisplay(animationId, weaponName, slot);
+		}
+
+		public static void ChangeCharacterIdleMotion(string charaName, string motionName, string weapon1 = "", string weapon2 = "", float delay = 0.0f, float speed = 1.0f, bool isCutin = false)
+		{
+			// isCutin picks the list the name is looked up in, as in CreateCharacter. A name that
+			// is missing from that list is silently ignored.
+			UnitObject unit = FindCharacter(charaName, isCutin);
+			if (unit == null)
+			{
+				return;
+			}
 
 			SingletonMonoBehaviour<CutSceneEventManager>.Instance.StartCoroutine(ChangeCharacterIdleMotion(unit, motionName, weapon1, weapon2, delay, speed));
 		}
 
-		public static void ChangeCharacterMotion(string charaName, string motionName, string weapon1, string weapon2, float delay, float speed, bool isReturnIdle)
-		{
-			int key = charaName.GetHashCode();
-			if (!SingletonMonoBehaviour<CutSceneEventManager>.Instance.baseCharacters.ContainsKey(key))
-			{
-				return;
-			}
-
-			UnitObject unit = SingletonMonoBehaviour<CutSceneEventManager>.Instance.baseCharacters[key];
+		public static void ChangeCharacterMotion(string charaName, string motionName, string weapon1, string weapon2, float delay, float speed, bool isReturnIdle, bool isCutin = false)
+		{
+			UnitObject unit = FindCharacter(charaName, isCutin);
+			if (unit == null)
+			{
+				return;
+			}
 
 			AnimationClip motionClip = AssetBundleUtility.GetAsset<AnimationClip>(AssetBundleType.animationclip, motionName);
 			// A missing clip returns before the Event slot or weapons are touched.
@@ -514,28 +549,8 @@
 			int _id = AnimatorHash.Event.GetHash();
 
 			unit.unit.ResetAnimationWeaponDisplay(_id);
-			if (!string.IsNullOrEmpty(weapon1))
-			{
-				if (!unit.unit.ContaintsWeapon(weapon1))
-				{
-					GameObject weaponPrefab = AssetBundleUtility.GetAsset<GameObject>(AssetBundleType.weapon, weapon1);
-					GameObject weaponObject = Instantiate(weaponPrefab);
-					WeaponModelAccessor weapon = weaponObject.GetComponent<WeaponModelAccessor>();
-					unit.unit.AddWeapon(weapon1, weapon);
-				}
-				unit.unit.SetAnimationWeaponDisplay(_id, weapon1, 0);
-			}
-			if (!string.IsNullOrEmpty(weapon2))
-			{
-				if (!unit.unit.ContaintsWeapon(weapon2))
-				{
-					GameObject weaponPrefab = AssetBundleUtility.GetAsset<GameObject>(AssetBundleType.weapon, weapon2);
-					GameObject weaponObject = Instantiate(weaponPrefab);
-					WeaponModelAccessor weapon = weaponObject.GetComponent<WeaponModelAccessor>();
-					unit.unit.AddWeapon(weapon2, weapon);
-				}
-				unit.unit.SetAnimationWeaponDisplay(_id, weapon2, 1);
-			}
+			SetMotionWeapon(unit.unit, _id, weapon1, 0);
+			SetMotionWeapon(unit.unit, _id, weapon2, 1);
 
 			SingletonMonoBehaviour<CutSceneEventManager>.Instance.StartCoroutine(ChangeCharacterMotion(unit, delay, speed, isReturnIdle));
 		}
@@ -548,6 +563,7 @@
 			}
 
 			// An empty motion name skips the clip and weapon change and applies only the speed.
+			// Base and cut-in characters are handled the same way here.
 			if (!string.IsNullOrEmpty(motionName))
 			{
 				int id = AnimatorHash.Idle.GetHash();
@@ -555,29 +571,8 @@
 				unit.unit.SetAnimation("Idle", motionClip);
 
 				unit.unit.ResetAnimationWeaponDisplay(id);
-
-				if (!string.IsNullOrEmpty(weapon1))
-				{
-					if (!unit.unit.ContaintsWeapon(weapon1))
-					{
-						GameObject weaponPrefab = AssetBundleUtility.GetAsset<GameObject>(AssetBundleType.weapon, weapon1);
-						GameObject weaponObject = Instantiate(weaponPrefab);
-						WeaponModelAccessor weapon = weaponObject.GetComponent<WeaponModelAccessor>();
-						unit.unit.AddWeapon(weapon1, weapon);
-					}
-					unit.unit.SetAnimationWeaponDisplay(id, weapon1, 0);
-				}
-				if (!string.IsNullOrEmpty(weapon2))
-				{
-					if (!unit.unit.ContaintsWeapon(weapon2))
-					{
-						GameObject weaponPrefab = AssetBundleUtility.GetAsset<GameObject>(AssetBundleType.weapon, weapon2);
-						GameObject weaponObject = Instantiate(weaponPrefab);
-						WeaponModelAccessor weapon = weaponObject.GetComponent<WeaponModelAccessor>();
-						unit.unit.AddWeapon(weapon2, weapon);
-					}
-					unit.unit.SetAnimationWeaponDisplay(id, weapon2, 1);
-				}
+				SetMotionWeapon(unit.unit, id, weapon1, 0);
+				SetMotionWeapon(unit.unit, id, weapon2, 1);
 
 				unit.unit.PlayAnimation(id, 0.0f);
 			}
@@ -605,6 +600,8 @@
 			{
 				// Waits until the Event clip has played at least once (normalized time above 1).
 				// Then it restores the stored idle speed and crossfades to Idle over 0.5.
+				// An animator does not advance while its object is inactive, so a character
+				// hidden mid-motion (for example a cut-in swapped away) waits until shown again.
 				while (unit.unit.GetActiveAnimationNormalizeTime() <= 1.0f)
 				{
 					yield return 0;
@@ -617,32 +614,33 @@
 
 		public static void EnableCharacter(string charaName, Vector3 position, float rotation)
 		{
-			int key = charaName.GetHashCode();
-			if (!SingletonMonoBehaviour<CutSceneEventManager>.Instance.baseCharacters.ContainsKey(key))
-			{
-				return;
-			}
-
-			UnitModelAccessor chara = SingletonMonoBehaviour<CutSceneEventManager>.Instance.baseCharacters[key].unit;
+			// Only base characters are enabled here; cut-in characters are shown through
+			// SetCutinCharacter.
+			UnitObject unit = FindCharacter(charaName, false);
+			if (unit == null)
+			{
+				return;
+			}
+
+			UnitModelAccessor chara = unit.unit;
 			chara.gameObject.SetActive(true);
 			chara.transform.localPosition = position;
 			chara.transform.localEulerAngles = new Vector3(0.0f, rotation, 0.0f);
 			// Showing a character resets it to its idle speed, which drops any speed left by an
 			// Event motion.
-			chara.timeControl.timeScale = SingletonMonoBehaviour<CutSceneEventManager>.Instance.baseCharacters[key].idleSpeed;
+			chara.timeControl.timeScale = unit.idleSpeed;
 		}
 
 		public static void DisableCharacter(string charaName)
 		{
-			int key = charaName.GetHashCode();
-            if (!SingletonMonoBehaviour<CutSceneEventManager>.Instance.baseCharacters.ContainsKey(key))
-            {
-                return;
-            }
-
-            UnitModelAccessor chara = SingletonMonoBehaviour<CutSceneEventManager>.Instance.baseCharacters[key].unit;
-            chara.gameObject.SetActive(false);
-        }
+			UnitObject unit = FindCharacter(charaName, false);
+			if (unit == null)
+			{
+				return;
+			}
+
+			unit.unit.gameObject.SetActive(false);
+		}
 
 		public static void SetCutinCharacter(string charaName, Vector3 position, float rotation)
 		{
@@ -653,13 +651,16 @@
 				c.unit.gameObject.SetActive(false);
 			}
 
-			int key = charaName.GetHashCode();
-			if (SingletonMonoBehaviour<CutSceneEventManager>.Instance.cutinCharacters.ContainsKey(key))
-			{
-				UnitModelAccessor chara = SingletonMonoBehaviour<CutSceneEventManager>.Instance.cutinCharacters[key].unit;
+			UnitObject unit = FindCharacter(charaName, true);
+			if (unit != null)
+			{
+				UnitModelAccessor chara = unit.unit;
 				chara.gameObject.SetActive(true);
 				chara.transform.localPosition = position;
 				chara.transform.localEulerAngles = new Vector3(0.0f, rotation, 0.0f);
+				// As with EnableCharacter, showing resets the idle speed, so an Event motion
+				// started before this call loses its speed.
+				chara.timeControl.timeScale = unit.idleSpeed;
 			}
 		}
 
